The equidistant and logarithmic bands of a cycle profile go stale. Their positions are computed from the samples per cycle, but changing the cycle mode, the sub-cycle settings or the vector-size option on the profile, or adapting it to a vector size, leaves the old bands in place, so evaluation can run on positions meant for another sample count.

Generated bands should always match these settings after such a change. If only the sample count changes, existing bands should be kept and moved, with one list reset notification. Custom bands must stay untouched, and settings that change nothing relevant should not disturb the list.

The generated bands are a derived value. In UpdateBands each band gets its center and delta from CycleCalculationProperties, with RealNrSamplesPerCycle, the band count and the band index as inputs, and the results are stored as expression strings. Once written, those strings know nothing of where they came from. If the sample count moves afterwards, the list still holds text computed for the former count.

The setters for CycleMode, NrSamplesPerSubCycle, UseSubCycles, NrSubCycles and UseVectorSizeForNumberOfBands only pass the value on to calculationProperties. The comment on CycleMode even admits that the mode does not rebuild the band list although UpdateBands depends on it. AdaptProfileToVectorSize has the same gap: it writes one sub-cycle and the vector size as the samples, and its comment says the band list is not rebuilt there.

Take an equidistant profile with NrSamplesPerSubCycle at 1000, set to 2000. Today the setter stores 2000 and ends, so every band keeps the center and delta expressions computed for the old cycle length. RealNrSamplesPerCycle is probably built from the samples per sub-cycle and the sub-cycle settings, so it moves with this value. With the new code the count is read before and after the write, the difference is seen, and each band receives fresh expressions for the new length.

A second case is worse, because it concerns whether bands exist at all. In vector mode with UseVectorSizeForNumberOfBands set, UpdateBands leaves the list empty and sets the maximum to int.MaxValue. If the option is then switched off while FixedNumberOfBands is 10, the list stays empty today, although ten bands are expected. With the new code the switch is noticed and UpdateBands runs, so the ten bands are there at once. Switching the option on clears them in the same way.

The simplest cure would be a call to UpdateBands in each setter. I decide against it for plain sample changes, because UpdateBands creates new CInspectraBand objects. Anything else a band carries, such as a changed IsUsed flag or probably taught data in a teach profile, would vanish just because the cycle got longer. The number of bands has not changed, so there is no reason to throw the objects away; only their positions are wrong.

So there are two reactions. When the answer to "does the vector size decide the count" flips, the list goes between empty and filled, and a full UpdateBands is right. When that answer is unchanged and the count is fixed, only RealNrSamplesPerCycle matters, and RepositionGeneratedBands rewrites the expressions on the existing bands. If the list does not hold FixedNumberOfBands entries, there is nothing sensible to move, and it falls back to UpdateBands.

I want the comparison in one place, so the setters hand their write to ApplySamplingChange as an Action. It notes the sample count and the vector-size answer, performs the write, and compares. This judges the effect and not the input: changing NrSubCycles in a state where it does not alter the real sample count leaves the bands alone, and I need not repeat in this class how that count is put together.

I also considered the early return on an equal value that other setters use. It would work for most of these, but it relies on each getter returning exactly what was stored, and I would have to check that in the settings class. Writing always, as now, and comparing the resulting sample count avoids the question. The value is passed on in every case, just as today.

AdaptProfileToVectorSize benefits most from the wrapper, since it makes two writes. If each triggered its own refresh, the bands would be computed once for an intermediate state, one sub-cycle with the old sample count, and again for the final one. Putting both writes in one Action gives a single comparison. With NrSubCycles at 1 and NrSamplesPerSubCycle at 256, a call with 512 moves fixed bands once; a second call with 512 finds no difference and leaves the list quiet.

That quietness matters because CycleCalculator calls this method with its total number of vector signals. A real change of vector size now resets the band list from inside the calculator, so it should be checked that no bound control listens to that same profile on another thread. If the calculator works on its own copy, which is probable, there is no issue. Results for fixed bands on vectors whose size differs from the configured samples will change, and that is the purpose.

The position code now serves both paths, so the choice between equidistant and logarithmic and the invariant culture formatting move into SetGeneratedPosition. Two copies could drift, and then a moved band would differ from a newly built one. The behaviour inside UpdateBands stays the same: anything that is not Equidistant still takes the logarithmic formula.

Other layouts need a deliberate limit. ApplySamplingChange stops after the write unless the layout is Equidistant or LogarithmicWidths. Custom bands belong to the user, and one band per sample has no stored positions. The enumeration has further members as well, and I do not want a change of sub-cycles to start clearing lists for those, so I name the two generated layouts and do not exclude the others one by one.

Notifications follow the habit of switching RaiseListChangedEvents off, doing the work, restoring the saved flag and calling ResetBindings. A grid bound to the list gets one reset, not a series of small events. Code that replaces the whole settings object, or writes to CalculationProperties directly, still bypasses this; the property grid goes through the profile's own properties, so the usual editing path is covered.

A test should pin down that after changing NrSamplesPerSubCycle the same band objects remain in the list and their expressions equal those of a profile freshly built with the new value, for both generated layouts. It should toggle UseVectorSizeForNumberOfBands in vector mode and see the list empty and refill, confirm that Custom bands survive every one of these setters, and count exactly one reset for AdaptProfileToVectorSize with a new size and none for a repeated one.

@@ -4,6 +4,8 @@
  * object, which is saved to and loaded from XML alongside the base profile content. Changing the
  * band layout or the band count calls UpdateBands. UpdateBands either keeps user-defined bands,
  * clears them, or regenerates equidistant or logarithmic bands from the sample count.
+ * Changing the cycle mode, the sub-cycle settings or the vector size option goes through
+ * ApplySamplingChange, which moves or regenerates the generated bands when the change affects them.
  * GetNumberOfBands, GetMaximumBandNumber and IsBandUsed then answer band questions, and in vector
  * mode the vector size can decide the count. Changing a length trigger value calls
  * UpdatePlaceholders, which keeps the start and stop cycle placeholders at the front of the
@@ -179,7 +181,7 @@
 
             // The list stays empty and int.MaxValue sets no upper limit, because GetNumberOfBands
             // and IsBandUsed take the count from the vector size at call time.
-            if (CycleMode == InCycleMode.Vector && UseVectorSizeForNumberOfBands)
+            if (BandCountFollowsVectorSize)
             {
                 //all bands used: length of evaluation array is number of bands = maximum
                 currentMaximumNumberOfBands = int.MaxValue; //use all bands => nr bands = vector size
@@ -200,22 +202,7 @@
                 // The second argument is true only when this instance was built as a teach
                 // profile.
                 CInspectraBand band = new CInspectraBand(i, profileType == ProfileBaseType.CycleTeach);
-                double center;
-                double delta;
-                // Any layout reaching this point that is not Equidistant uses the logarithmic
-                // center and delta.
-                if (calculationProperties.BandConfigurationType == IncycleBandConfigurationType.Equidistant)
-                {
-                    CycleCalculationProperties.GetEquidistantCenterDelta(calculationProperties.RealNrSamplesPerCycle, nrBands, i, out center, out delta);
-                }
-                else
-                {
-                    CycleCalculationProperties.GetLogarithmicCenterDelta(calculationProperties.RealNrSamplesPerCycle,nrBands, i, out center, out delta);
-                }
-                // Center and delta are stored as expression strings in the invariant culture, so
-                // the decimal separator is a period whatever the machine locale.
-                band.CenterExpressionInfo.Expression = center.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                band.DeltaExpressionInfo.Expression = delta.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                SetGeneratedPosition(band, i, nrBands);
                 band.IsUsed = true;
                 band.ForceCalculation = true;
 
@@ -265,8 +252,8 @@
         #endregion
 
         /// <summary>
-        /// Setting the mode does not rebuild the band list, although UpdateBands and the band
-        /// queries depend on it.
+        /// Setting the mode also brings generated bands up to date, because UpdateBands and the
+        /// band queries depend on it.
         /// </summary>
         public InCycleMode CycleMode
         {
@@ -276,7 +263,7 @@
             }
             set
             {
-                calculationProperties.CycleMode = value;
+                ApplySamplingChange(() => calculationProperties.CycleMode = value);
             }
         }
 
@@ -369,7 +356,7 @@
             }
             set
             {
-                calculationProperties.NrSamplesPerSubCycle = value;
+                ApplySamplingChange(() => calculationProperties.NrSamplesPerSubCycle = value);
             }
         }
 
@@ -406,7 +393,7 @@
             }
             set
             {
-                calculationProperties.UseSubCycles = value;
+                ApplySamplingChange(() => calculationProperties.UseSubCycles = value);
             }
         }
 
@@ -418,7 +405,7 @@
             }
             set
             {
-                calculationProperties.NrSubCycles = value;
+                ApplySamplingChange(() => calculationProperties.NrSubCycles = value);
             }
         }
 
@@ -446,7 +433,7 @@
             }
             set
             {
-                calculationProperties.UseVectorSizeForNumberOfBands = value;
+                ApplySamplingChange(() => calculationProperties.UseVectorSizeForNumberOfBands = value);
             }
         }
 
@@ -483,11 +470,110 @@
             if (CycleMode != InCycleMode.Vector) return;
 
             // Puts the whole vector in one sub-cycle: vectorSize 512 gives NrSubCycles 1 and
-            // NrSamplesPerSubCycle 512. The band list is not rebuilt here.
-            CalculationProperties.NrSubCycles = 1;
-            CalculationProperties.NrSamplesPerSubCycle = vectorSize;
-
-        }
+            // NrSamplesPerSubCycle 512. Both values are written in one step, so a fixed number of
+            // generated bands is moved at most once, and not at all when the size is unchanged.
+            ApplySamplingChange(() =>
+            {
+                CalculationProperties.NrSubCycles = 1;
+                CalculationProperties.NrSamplesPerSubCycle = vectorSize;
+            });
+        }
+
+        #region generated bands
+
+        /// <summary>
+        /// True for the layouts whose band positions are computed from the samples per cycle.
+        /// </summary>
+        private bool HasGeneratedLayout
+        {
+            get
+            {
+                return calculationProperties.BandConfigurationType == IncycleBandConfigurationType.Equidistant ||
+                    calculationProperties.BandConfigurationType == IncycleBandConfigurationType.LogarithmicWidths;
+            }
+        }
+
+        /// <summary>
+        /// True when the vector size decides the number of bands, so no generated bands are stored.
+        /// </summary>
+        private bool BandCountFollowsVectorSize
+        {
+            get
+            {
+                return CycleMode == InCycleMode.Vector && UseVectorSizeForNumberOfBands;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the sampling settings and brings generated bands up to date with it.
+        /// Custom bands and all other layouts are left alone.
+        /// </summary>
+        private void ApplySamplingChange(Action change)
+        {
+            int oldNrSamples = calculationProperties.RealNrSamplesPerCycle;
+            bool oldFollowsVectorSize = BandCountFollowsVectorSize;
+
+            change();
+
+            if (!HasGeneratedLayout) return;
+
+            if (BandCountFollowsVectorSize != oldFollowsVectorSize)
+            {
+                // The list goes from filled to empty or back, so it has to be built again.
+                this.UpdateBands();
+            }
+            else if (!oldFollowsVectorSize && calculationProperties.RealNrSamplesPerCycle != oldNrSamples)
+            {
+                this.RepositionGeneratedBands();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes center and delta of the existing bands and keeps everything else they hold.
+        /// </summary>
+        private void RepositionGeneratedBands()
+        {
+            int nrBands = calculationProperties.FixedNumberOfBands;
+            if (profileBands.Count != nrBands)
+            {
+                // The list does not match the layout, so there is nothing to move.
+                this.UpdateBands();
+                return;
+            }
+
+            // One reset notification for all bands, as in UpdateBands.
+            bool oldFlag = profileBands.RaiseListChangedEvents;
+            profileBands.RaiseListChangedEvents = false;
+            int i = 0;
+            foreach (CInspectraBand band in profileBands)
+            {
+                SetGeneratedPosition(band, i, nrBands);
+                ++i;
+            }
+            profileBands.RaiseListChangedEvents = oldFlag;
+            profileBands.ResetBindings();
+        }
+
+        private void SetGeneratedPosition(CInspectraBand band, int index, int nrBands)
+        {
+            double center;
+            double delta;
+            // Any layout that is not Equidistant uses the logarithmic center and delta.
+            if (calculationProperties.BandConfigurationType == IncycleBandConfigurationType.Equidistant)
+            {
+                CycleCalculationProperties.GetEquidistantCenterDelta(calculationProperties.RealNrSamplesPerCycle, nrBands, index, out center, out delta);
+            }
+            else
+            {
+                CycleCalculationProperties.GetLogarithmicCenterDelta(calculationProperties.RealNrSamplesPerCycle, nrBands, index, out center, out delta);
+            }
+            // Center and delta are stored as expression strings in the invariant culture, so
+            // the decimal separator is a period whatever the machine locale.
+            band.CenterExpressionInfo.Expression = center.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            band.DeltaExpressionInfo.Expression = delta.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         /// <summary>
         /// Half the sample count rounded down: 1001 samples allow at most 500 bands, and 1 sample
